When a sheet freezes panes on only one axis, drag selection with auto-scroll goes wrong on the other. With only columns frozen, dragging down to the end of the sheet stops one row short, so the last row is never picked up, and dragging up takes the row from the mouse position instead of the first visible row. With only rows frozen, columns suffer the same way. An axis with nothing frozen should select as it does on an unfrozen sheet, measured from an up-to-date visible range. Sheets frozen on both axes should keep their present edges.

The scroll tick picks one pane and reads an edge from it, which becomes the current row or column of the selection. The pick is already made per axis: paneRow is 1 only when GetVerticalPaneCount() is above 1, and paneColumn is 1 only when GetHorizontalPaneCount() is above 1. So with frozen panes the chosen pane is the scrolling one on each axis, and index 0 on an axis simply means that nothing is frozen there.

The code that follows does not read it that way. It keeps one flag, freezePanes, for the whole sheet, and allows the last row to count only if that flag is off or PaneRow equals 1. With columns frozen and rows not, the flag is on and PaneRow is 0, so the test fails. lastRowIncluded stays false whatever the sizes are, and CurrentRow is always Row2 - 1.

Take a sheet of 100 rows with only columns frozen, scrolled so that Row is 85 and Row2 is 99, each row 20 high in a view 300 high. The rows total exactly 300, which is not greater than the height, but Row2 equals Count - 1. On an unfrozen sheet that yields 99. Here the outer test is false, the inner one is never evaluated, and CurrentRow becomes 98. Every further tick at the bottom gives 98 again.

The same gap shows in the middle of the sheet. With rows 10 to 20 totalling 420 in a view 400 high, the unfrozen path picks 20, since the rows overflow the view. With only columns frozen the result today is 19. That is less harmful, because scrolling goes on and later rows come into reach, but it still makes the selection edge trail by one row for no reason tied to rows at all.

Scrolling up has the mirrored mistake. The branch that reads the mouse is entered when panes are frozen and PaneRow is 0, and its comment speaks of the frozen top pane. Given how the pane is picked, PaneRow is 0 there only when there is no second vertical pane, so the branch probably never runs for a frozen top pane at all. It runs for the ordinary scrolling pane of a sheet whose columns are frozen.

In that case the re-measuring does nothing useful. If the pointer is 12 units above the viewport, position.Y is -12, and the code fetches pane 0 of the same pane column, which should be the pane it already holds. The second position is -12 again, and GetCurrentRow is asked about a point outside the view. What it answers for that is worth checking, but probably it is not a usable row. The edge wanted is viewport.Row, say 40 if row 40 is the first visible one.

Columns repeat all of this with PaneColumn and X. With only rows frozen and 26 columns, Column2 at 25 gives CurrentColumn 24 when scrolling right, although 25 is the last column. Scrolling left goes through the mouse branch for a pane that is not frozen horizontally. Fixing rows alone would leave the sheet inconsistent, so both axes have to change together.

One option is to keep the structure and replace freezePanes by two flags, one per axis. For the forward direction the test would then say that the axis is unfrozen, or that it is frozen and the pane index is 1. After the pick, that is always true. For the backward direction it would ask for a frozen axis with pane index 0, which the pick rules out. I would be writing conditions that can only go one way, so I prefer to drop them and rely on the pick.

With the conditions gone, the forward calculation is the same for rows and columns: given a layout model, a first and last index and an extent, return the last index if the range overflows the extent or reaches the end of the model, else one less. I put that into a small private static method, GetForwardEdge, and call it for both axes. The two copies carried the same mistake side by side, and sharing the rule keeps them from drifting. The comparison stays strictly greater, so a range that exactly fills the view still gives one less unless it ends the model.

The backward direction becomes the existing fallback expression with no branch around it: viewport.Row or viewport.Column, or the view index of the pane's starting row or column when Row is -2. I leave the column expression testing Row rather than Column, since Row appears to be the marker for an uncomputed range as a whole, and nothing in this problem calls for a different test.

That marker matters for one more reason. The size check now also runs for a pane on an axis with nothing frozen, and it passes viewport.Row straight to GetSize. If the picked pane still holds -2, the model would be asked for a range starting at -2. So once the pane is picked, I call UpdateRowColumn with its own RenderSize when Row is -2. A backward tick then also uses the pane's real first visible row rather than its starting row, which is the edge I want; the fallback remains in case the range still cannot be computed.

On the edges that should not move: with both axes frozen, the pane has index 1 on each, the old forward test passes, and the mouse branch is skipped. The new code evaluates the same sizes and returns the same indices, apart from the refresh of a pane that still reports -2. With no frozen panes the old test passes as well, so those results stand. The ShowNewRow check around the downward case is untouched, so CurrentRow is still left alone there.

No signature changes, so the callers need no work. The header layer, the formula selection layer, the table resizer and the selection border panel all construct this consumer directly, and the table selection consumer derives from it and overrides the start of mouse processing. They gain the corrected edges through the same tick, and ContinueCellSelecting still receives the same info object at the end.

A test should cover the combinations of frozen axes for each direction. The ones that fail today are columns frozen with a downward tick at the end of the sheet, expecting 99 rather than 98 in my example, and rows frozen with a rightward tick, expecting 25 rather than 24. Upward and leftward ticks on the unfrozen axis should give the first visible index whatever the pointer position is. Frozen on both axes and frozen on none should be pinned too, with the 420 in 400 case and an exact fit, and one case should start from a picked pane whose Row is -2.

@@ -86,8 +86,14 @@
             int paneRow = ((worksheet.LayoutManager.GetVerticalPaneCount() > 1) ? 1 : 0);
             int paneColumn = ((worksheet.LayoutManager.GetHorizontalPaneCount() > 1) ? 1 : 0);
             viewport = ((SpreadsheetPane)viewport.Spread.GetPane(paneRow, paneColumn)).Viewport;
+            // The chosen pane is the one that scrolls on each axis: index 0 only means that nothing
+            // is frozen on that axis. Its range may not have been computed yet, so it is brought up
+            // to date before the edges are read from it.
+            if (viewport.Row == -2)
+            {
+                viewport.UpdateRowColumn(viewport.RenderSize);
+            }
         }
-        bool freezePanes = worksheet.View.FreezePanes;
         Size renderSize = viewport.RenderSize;
         if (info.IncreaseRows > 0)
         {
@@ -95,90 +101,40 @@
             // When ShowNewRow is set, CurrentRow is left unchanged while scrolling down.
             if (!viewport.ShowNewRow)
             {
-                double height = renderSize.Height;
-                bool lastRowIncluded = false;
-                if ((freezePanes && viewport.PaneRow == 1) || !freezePanes)
-                {
-                    int row = viewport.Row2;
-                    // Row2 counts as included when rows Row..Row2 are taller than the render
-                    // height or Row2 is the model's last row. For rows 10..20, a total of 420 in a
-                    // 400-high view gives 20; a total of 380 with more rows after gives 19.
-                    if (rowLayoutModel.GetSize(viewport.Row, viewport.Row2) > height || row == rowLayoutModel.Count - 1)
-                    {
-                        lastRowIncluded = true;
-                    }
-                }
-                info.CurrentRow = (lastRowIncluded ? viewport.Row2 : (viewport.Row2 - 1));
+                info.CurrentRow = GetForwardEdge(rowLayoutModel, viewport.Row, viewport.Row2, renderSize.Height);
             }
         }
         else if (info.IncreaseRows < 0)
         {
-            // Scrolling up inside the frozen top pane takes the row from the mouse position. If
-            // the pointer is above this viewport, the position is re-measured against pane row 0
-            // of the same column.
-            if (worksheet.View.FreezePanes && viewport.PaneRow == 0)
-            {
-                Viewport viewport2;
-                Point position = Mouse.GetPosition(viewport);
-                if (position.Y < 0.0)
-                {
-                    viewport2 = ((SpreadsheetPane)viewport.Spread.GetPane(0, viewport.PaneColumn)).Viewport;
-                    position = Mouse.GetPosition(viewport2);
-                }
-                else
-                {
-                    viewport2 = viewport;
-                }
-                info.CurrentRow = viewport2.GetCurrentRow(position);
-            }
-            else
-            {
-                // Otherwise the first visible row is used, or, when Row is -2, the view index of
-                // the pane's starting row.
-                info.CurrentRow = ((viewport.Row == -2) ? viewport.Spread.LayoutData.GetRowLayoutModel(viewport.ViewportType).GetViewIndex(worksheet.LayoutManager.GetPaneRow(viewport.PaneRow)) : viewport.Row);
-            }
+            // The first visible row of the scrolling pane is used, or, when Row is still -2, the
+            // view index of the pane's starting row.
+            info.CurrentRow = ((viewport.Row == -2) ? viewport.Spread.LayoutData.GetRowLayoutModel(viewport.ViewportType).GetViewIndex(worksheet.LayoutManager.GetPaneRow(viewport.PaneRow)) : viewport.Row);
         }
         // Columns mirror the row logic but have no ShowNewRow exception.
         if (info.IncreaseColumns > 0)
         {
-            double width = renderSize.Width;
             LayoutModel columnLayoutModel = viewport.Spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
-            bool lastColumnIncluded = false;
-            if ((freezePanes && viewport.PaneColumn == 1) || !freezePanes)
-            {
-                int column = viewport.Column2;
-                if (columnLayoutModel.GetSize(viewport.Column, viewport.Column2) > width || column == columnLayoutModel.Count - 1)
-                {
-                    lastColumnIncluded = true;
-                }
-            }
-            info.CurrentColumn = (lastColumnIncluded ? viewport.Column2 : (viewport.Column2 - 1));
+            info.CurrentColumn = GetForwardEdge(columnLayoutModel, viewport.Column, viewport.Column2, renderSize.Width);
         }
         else if (info.IncreaseColumns < 0)
         {
-            if (worksheet.View.FreezePanes && viewport.PaneColumn == 0)
-            {
-                Viewport viewport3;
-                Point position2 = Mouse.GetPosition(viewport);
-                if (position2.X < 0.0)
-                {
-                    viewport3 = ((SpreadsheetPane)viewport.Spread.GetPane(viewport.PaneRow, 0)).Viewport;
-                    position2 = Mouse.GetPosition(viewport3);
-                }
-                else
-                {
-                    viewport3 = viewport;
-                }
-                info.CurrentColumn = viewport3.GetCurrentColumn(position2);
-            }
-            else
-            {
-                info.CurrentColumn = ((viewport.Row == -2) ? viewport.Spread.LayoutData.GetColumnLayoutModel(viewport.ViewportType).GetViewIndex(worksheet.LayoutManager.GetPaneColumn(viewport.PaneColumn)) : viewport.Column);
-            }
+            info.CurrentColumn = ((viewport.Row == -2) ? viewport.Spread.LayoutData.GetColumnLayoutModel(viewport.ViewportType).GetViewIndex(worksheet.LayoutManager.GetPaneColumn(viewport.PaneColumn)) : viewport.Column);
         }
         // This runs on every tick, even when neither increase is nonzero, so CurrentRow and
         // CurrentColumn keep whatever the caller set.
         _adapter.ContinueCellSelecting(info);
+    }
+
+    /// <summary>
+    /// Returns the index a selection reaches when scrolling down or right over first..last.
+    /// </summary>
+    private static int GetForwardEdge(LayoutModel layoutModel, int first, int last, double extent)
+    {
+        // The last index counts as included when first..last is larger than the extent or last is
+        // the model's final index. For rows 10..20, a total of 420 in a 400-high view gives 20; a
+        // total of 380 with more rows after gives 19.
+        bool lastIncluded = layoutModel.GetSize(first, last) > extent || last == layoutModel.Count - 1;
+        return (lastIncluded ? last : (last - 1));
     }
 
     internal override Cursor GetCursor()
